When text is turned into a number, GetStringAsType quietly accepts digit group separators in places where they make no sense. With US English settings "1,5" comes back as 15, and with German settings "1.5" also comes back as 15, so a mistyped decimal mark turns into a value ten times too large and nobody is told. Such text should be refused with a FormatException, like other text that is not a number. Correctly grouped numbers, ungrouped numbers, exponents and surrounding spaces must keep giving the values they give today, under every regional setting.

The double branch of GetStringAsType hands the text straight to double.Parse. That overload uses the current culture and the default number styles, which include thousands separators. The framework's idea of a thousands separator is loose: once a digit has been read, it skips any separator it meets before the decimal mark and never asks how many digits lie between two of them.

The consequence is a wrong value without any signal. Under en-US, "1,5" gives 15 and "12,34" gives 1234. Under de-DE the roles of the two marks swap, so "1.5" gives 15. A person who types the decimal mark of another region gets a number off by a power of ten, which is worse than a failure, because the value looks valid and probably goes on to be stored or compared.

The simplest cure would be to parse with NumberStyles.Float, which has no thousands separators at all. That also refuses "1,234.5", which is properly written and yields 1234.5 today. I don't want to take that away from anyone, so separators stay legal and only their position gets checked.

Switching to the invariant culture is the other tempting route, and it is wrong here. The existing comment says that the branch parses with the current culture, and text typed by a user in Germany with a decimal comma has to keep working. The culture is not the fault; the lack of a check on the groups is.

I do use NumberStyles.Float, but as a first attempt. If TryParse succeeds with it, the text holds no group separators, and the result is the same number that double.Parse gives. Plain numbers, exponents, surrounding spaces and NaN all leave by that route and never meet the new check. If it fails, I call double.Parse exactly as now, so a null, an empty string or "abc" still raises the exception it raises today.

Only text that fails the first attempt and passes the second reaches the group check, and such text must contain at least one separator. That makes the measuring simple. I cut off the fraction or the exponent, skip anything before the first digit, and treat every other non-digit as the end of a group. There is no need to compare against the separator itself, which helps in cultures whose separator is a no-break space, where an ordinary space is accepted in its place.

The group lengths are kept from right to left, because NumberGroupSizes is laid out that way: its first entry describes the group next to the decimal mark, and its last entry repeats. A last entry of zero means that the remaining digits stay together, so at that point no further separator may follow on the left. Every group but the leftmost has to be exactly full, while the leftmost may be shorter.

For "1,5" under en-US the lengths are 1 and 1. The rightmost group should be 3, so the text is refused with a FormatException instead of returning 15. For "1,234.5" the whole part is "1,234", the lengths are 3 and 1, both fit, and the result is 1234.5 as before. "1234," gives a rightmost length of 0 and is refused, where today it returns 1234.

Cultures differ in their sizes, and being too strict would hurt. Where the sizes are 3 and then 2, "12,34,567" is the local form, but people there also write "1,234,567", and both parse today. I therefore accept either the culture's own pattern or plain groups of three. This also covers cultures that only separate the last three digits, and a customised setting with no group sizes at all.

Some mistakes can't be caught. Under en-US "1,234" may be meant as one and a bit, but it is also the proper way to write one thousand two hundred and thirty-four, and nothing in the text decides between them. The same goes for "0,125", which still returns 125, since it has the shape of a zero-padded grouped number. I leave those alone rather than guess.

For callers, the one visible difference is that a badly grouped number now throws FormatException where it used to return a value. Text that is not a number already raises that type, so a caller that deals with bad input probably handles it, though that still has to be checked. I use the exception's default message, so no new resource text is needed. The bool branch and the pass-through of other types keep their behaviour; the remark about other types simply moves next to the branch that it describes.

A test should set the thread's culture explicitly and pin down both sides. Under en-US, "1,5", "12,34", "1,,234" and "1234," must throw, while "1234", "1,234", "-1,234.5", "1,234e2" and " 1,234 " must give their present values. Under de-DE, "1.5" must throw and "1.234,5" must give 1234.5. Under hi-IN, both "12,34,567" and "1,234,567" should give 1234567. A case with null should confirm that ArgumentNullException still comes through.

@@ -4,6 +4,8 @@
  * culture setup at startup.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace mxwDotNetCS.Helpers
 {
@@ -84,9 +86,9 @@
         {
             if (t.Equals(typeof(double)))
             {
-                // Parses with the current culture and throws on text that is not a number; types
-                // other than double and bool get the string back unchanged.
-                return double.Parse(value);
+                // Parses with the current culture and throws on text that is not a number or
+                // whose digit groups are misplaced.
+                return ParseDouble(value);
             }
             else if (t.Equals(typeof(bool)))
             {
@@ -94,8 +96,29 @@
             }
             else
             {
+                // Types other than double and bool get the string back unchanged.
                 return value;
             }
+        }
+
+        private static double ParseDouble(string value)
+        {
+            // Text without group separators needs no further check.
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result))
+                return result;
+
+            // Throws for anything that is not a number, but skips group separators wherever they
+            // stand: "1,5" is read as 15 where the comma separates groups.
+            result = double.Parse(value);
+
+            // Plain groups of three are accepted everywhere, next to the culture's own pattern.
+            List<int> lengths = GetGroupLengths(value);
+            if (!MatchesGroupSizes(lengths, NumberFormatInfo.CurrentInfo.NumberGroupSizes) &&
+                !MatchesGroupSizes(lengths, new int[] { 3 }))
+                throw new FormatException();
+
+            return result;
         }
 
         public static void CopyToClipboard(System.Windows.Forms.IWin32Window owner, string str)
@@ -126,5 +149,61 @@
             // Reading the static property forces MessageSink's static initialization to run now.
             MessageSink s = MessageSink.Sink;
         }
+
+        /// <summary>
+        /// Returns the digit counts of the groups before the decimal separator, rightmost group
+        /// first. The text must already have been accepted by double.Parse.
+        /// </summary>
+        private static List<int> GetGroupLengths(string value)
+        {
+            string whole = value.TrimEnd();
+            int end = whole.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+                end = whole.IndexOfAny(new char[] { 'e', 'E' });
+            if (end >= 0)
+                whole = whole.Substring(0, end);
+
+            List<int> lengths = new List<int>();
+            int length = 0;
+            bool started = false;
+            foreach (char c in whole)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    started = true;
+                    length++;
+                }
+                else if (started)
+                {
+                    // After the first digit only a group separator can stand here.
+                    lengths.Insert(0, length);
+                    length = 0;
+                }
+            }
+            lengths.Insert(0, length);
+
+            return lengths;
+        }
+
+        private static bool MatchesGroupSizes(List<int> lengths, int[] sizes)
+        {
+            if (sizes.Length == 0)
+                return false;
+
+            int last = lengths.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The last size repeats; a size of 0 means the remaining digits are not grouped.
+                int size = sizes[Math.Min(i, sizes.Length - 1)];
+                if (size == 0)
+                    return i == last;
+
+                // Only the leftmost group may be shorter than its size.
+                if (lengths[i] > size || (i < last && lengths[i] != size))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
